When registering the client's remoting channel fails during test setup, every later caller of `ClientConfig` tries the registration again. The first attempt may already have registered part of the configuration, so later tests can report a follow-on error instead of the real cause. Each failed attempt also leaves another `rol-client-*.config` file in the temp directory. A failed registration should be final for the process: every caller should see the original failure, and the file of the failed attempt should not stay behind. Successful setup must behave as it does today. Cover the leftover file with a test.

`ClientConfig` promises in its summary that the remoting channel is registered once a process. It keeps that promise only when everything goes well. The method writes the config to a fresh temp file, calls `RemotingConfiguration.Configure(file, false)`, and only then sets `_configured`. That field is the only memory the method has, so an exception from `Configure` leaves it null, exactly as if nothing had been tried.

The next caller therefore goes through the whole block again with a new file name. That matters because remoting configuration is process state with no rollback: if the first call registers the channel and fails on a later element, the second call probably trips over the channel that is already there. A run would then show one test with the real cause and the rest with a misleading complaint about a duplicate channel. Two other test classes, the ones for the client windows and for the data input studio, take their config from this method as well, so the confusion would spread past the engine tests.

The second effect is plain litter. The file is written before `Configure` runs, and nothing deletes it if the call throws. With three callers after a failing registration, the present lines leave three `rol-client-` files in the temp directory, none of which any engine ever uses. Under the new lines the first caller's file is deleted on the way out and the other two callers never write one.

I want the failure remembered next to the success, so I add a `_configureFailure` field and check it first inside the lock. An `ExceptionDispatchInfo` fits better than a bare `Exception`: throwing a stored exception object again would overwrite its stack trace with the place of the rethrow, while the captured one keeps the original trace. Setting `_configured` before the call would also stop the retries, but later callers would then receive the path of a config whose channel never came up and fail somewhere inside the engine, which is worse than today.

I limit what is remembered to the registration itself. Building the content through `GetConfigContent` and writing the file touch no remoting state in this process as far as these lines show, so a failure there can still be retried by the next caller, as it can now. That is why the `try` in `ClientConfig` encloses only the call that registers the channel, and the write stays outside it.

The deletion goes into a small `RegisterChannel(file)`, which calls `Configure` and, on any exception, deletes the file and rethrows. Splitting it out gives the test something to call without going through `ClientConfig`. If a test pushed a bad config through the shared method, the failure would be remembered and every later test in the process that calls `ClientConfig` would break. When registration succeeds, the file stays where it is and its path is returned as before, because callers hand that path to their engines afterwards.

The test writes `<configuration><system.runtime.remoting></configuration>`, where the inner element is never closed. Remoting should reject it while reading the file, before any channel is registered, so it should be harmless to the other tests. With the present sequence of a bare `Configure`, that input throws and the file remains on disk; with `RegisterChannel`, the same `RemotingException` comes out and `File.Exists(file)` is false. The test pins both, the exception type showing that the cleanup does not replace the cause.

One edge remains: if `File.Delete` itself throws, its exception would take the place of the remoting one. That would need remoting to keep the file open after a failed read, which I don't expect, and the test would show it for the malformed case. The repeated failure in `ClientConfig` has no test of its own, because provoking it would spoil the process for the rest of the run; the branch is short enough to check by reading. The summary also needs to say what happens after a failure, since "once a process" now holds in that case too.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Web.Security;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
     {
         private static readonly object ConfigureLock = new object();
         private static string _configured;
+        private static ExceptionDispatchInfo _configureFailure;
         private readonly SiteFixture _site;
 
         public SiteEngineTests(SiteFixture site)
@@ -32,21 +34,51 @@
             _site = site;
         }
 
-        /// <summary>The client's App.config as the login writes it, its remoting channel registered once a process.</summary>
+        /// <summary>
+        /// The client's App.config as the login writes it, its remoting channel registered once a process. A
+        /// registration that fails is not tried again, as it may have registered the channel already: every
+        /// later caller gets the first failure.
+        /// </summary>
         internal static string ClientConfig(SiteFixture site)
         {
             lock (ConfigureLock)
             {
+                if (_configureFailure != null)
+                {
+                    _configureFailure.Throw();
+                }
                 if (_configured == null)
                 {
                     MethodInfo content = typeof(LoginWSImpl).Assembly.GetType("CaltaFen.ROL.Client.WinMain.Login.LoginUtil")
                         .GetMethod("GetConfigContent", BindingFlags.NonPublic | BindingFlags.Static);
                     string file = Path.Combine(Path.GetTempPath(), "rol-client-" + Guid.NewGuid().ToString("N") + ".config");
                     File.WriteAllText(file, (string)content.Invoke(null, new object[] { site.Url }));
-                    RemotingConfiguration.Configure(file, false);
+                    try
+                    {
+                        RegisterChannel(file);
+                    }
+                    catch (Exception e)
+                    {
+                        _configureFailure = ExceptionDispatchInfo.Capture(e);
+                        throw;
+                    }
                     _configured = file;
                 }
                 return _configured;
+            }
+        }
+
+        /// <summary>Applies the config's remoting to this process; the file of a config that is refused is deleted.</summary>
+        private static void RegisterChannel(string file)
+        {
+            try
+            {
+                RemotingConfiguration.Configure(file, false);
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
             }
         }
 
@@ -143,5 +175,16 @@
             Assert.NotNull(refused);
             Assert.Contains("账号或密码错误！", refused.Message);
         }
+
+        /// <summary>A config that remoting cannot read is refused with remoting's own failure, and its file is not left behind.</summary>
+        [Fact]
+        public void AConfigThatRemotingRefusesLeavesNoFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "rol-client-" + Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(file, "<configuration><system.runtime.remoting></configuration>");
+            Exception refused = Record.Exception(() => RegisterChannel(file));
+            Assert.IsType<RemotingException>(refused);
+            Assert.False(File.Exists(file));
+        }
     }
 }
